The payroll details grid always stacks every payment from every loaded payroll under each employee, and the only way to narrow it is by employee name. When a report spans several paydays, there is no way to see what was paid on one of them, and the net pay shown is always the total across all of them.

Let users pick a single payday from the toolbar. Payments, reimbursements and net pay should then cover that payday only, and employees not paid that day should drop out. Without a choice, the grid's contents stay as they are today.

The grid gets its rows from EmployeePayments. That property flattens every payroll into its items, pairs each item with its payroll's Payday, and groups the result by EmployeeId. Nothing between the store and the grouping narrows anything, so a group always holds every payment the employee has in the loaded payrolls. The toolbar offers only the employee name search, which can hide whole employees but cannot reach inside a group.

That matters as soon as a report covers more than one payday. The employee cell sums net pay over its group, with nulls counted as zero, and concatenates the reimbursements of all its payments. Someone checking one payday therefore has to find the right block in each stack, and the figure beside it is for the whole report. The data needed to do better is already here, because each PayrollItem carries its own Payday.

An example with two payrolls, paid on March 1 and March 15, shows the gap. Employee A gets 1000 on each date, and employee B gets 800 on March 15 only. Today A's group holds two items and its net pay is 2000, while B's holds one item and 800. Nothing on screen brings A's figure down to the 1000 paid on March 1.

With March 1 picked, the new property keeps only items whose Payday falls on that date and groups afterwards. A's group then has one item and a net pay of 1000, and B has no group at all. With March 15 picked, A shows 1000 and B shows 800. With nothing picked, the condition lets every item through and the groups are the ones produced today, 2000 and 800.

The tempting shortcut is to put the payday check into the same quick filter as the name search. I decide against it because that filter answers yes or no for a whole group. It would hide B on March 1, but A's row would still stack both payments and still total 2000. The narrowing has to happen before GroupBy, so that everything built from a group follows without knowing about paydays. The employee cell needs no new code for this, only a sentence in its summary.

I split the flattening out into AllPayments, because three things now need it: the groups, the list of paydays to offer, and the pager's count. It keeps the existing treatment of a null Payrolls list, which gives an empty sequence and so an empty list of groups. Since it remains a computed property over the store, a newly loaded payroll state is picked up on the next access, as it is now.

The offered dates come from the payments themselves, so the picker never lists a payday that would give an empty grid before any name search. I take the date part, remove duplicates and sort ascending. Comparing on the date part means two payrolls stamped at different times on the same day count as one payday. That suits the display too, because the payday text has no time in it and two entries would look identical.

Payday is nullable, so some payments may have none. Those contribute no entry to the picker and match no chosen date, since a null date never equals a real one. They remain in the grid whenever no payday is chosen, which is where they appear today. I don't add a separate entry for undated payments, as that would be a different feature.

A choice can go stale, because the payrolls come from shared state and may be replaced while this component is alive. If the stored date were applied blindly, the grid could go empty with a picker that no longer offers that date. SelectedPayday therefore honours the choice only while the date is among those offered, and otherwise behaves as if nothing were chosen. The raw value stays in the field, so the choice applies again if the same payday returns, and the picker shows it when it does.

With fewer than two distinct dates there is nothing to choose between, so the picker isn't rendered. SelectedPayday uses the same threshold. Without that, a report holding one dated payroll and one undated one could keep hiding the undated payments after the control had vanished. Tying both to the same condition means a narrowed grid always has a visible control that explains it and can clear it.

For the control I use MudSelect over DateTime?, since MudBlazor already supplies the rest of this grid. Clearable returns the value to null, which is exactly the state for no choice, so I avoid a special entry with a null value; the placeholder reads "All Paydays" in that state. The callback is bound to this component in the same way as the search text, so a choice re-renders it and hands the grid a new Items list. The picker goes before the search field, which keeps its place at the end of the toolbar. Its region has a fixed sequence number, so the picker coming or going should not disturb the search field's identity, and the search field's own numbers shift by one to make room. The entries themselves are keyed by date.

The pager needs care, because its condition counts EmployeePayments, and that list now shrinks with the choice. Left alone, a report with twelve employees of whom eight are paid on the chosen day would lose its pager in the middle of use. I count the distinct employee ids in AllPayments instead, which gives the same number as today's groups when nothing is chosen and doesn't move when something is. A user on the second page who picks a small payday is probably brought back by the grid's own page handling, but that is worth checking against the MudBlazor version in use.

The picker and the payment details should spell a date the same way, so the "MMM dd, yyyy" pattern moves into one constant used by both. The text in the details is unchanged. The file's header comment also has to mention the payday choice and describe the pager's condition in terms of all employees in the report. The report display that opens this component should need nothing new, because the choice is private state and starts out empty.

A test should load the two payrolls from the example and check the groups with no choice, with March 1 and with March 15, including that B disappears on March 1 and that A's net pay is 1000. It should also replace the payrolls so that the chosen date vanishes, and expect every payment back. Further cases worth pinning are a single payday rendering no picker, an undated payment showing only without a choice, and eleven employees keeping their pager when the chosen payday covers fewer.

@@ -1,10 +1,11 @@
 /*
  * Renders a MudBlazor data grid of payroll payments grouped by employee, built in C# render-tree
  * code. Payroll data come from Fluxor state. Each payroll's items are paired with that payroll's
- * payday, grouped by employee id and filtered by a name prefix typed into the toolbar search
- * field. The first column summarizes each employee's reimbursements and total net pay. The second
- * column stacks one three-part row per payment, ordered by payday, under a header whose widths
- * match those parts, and a pager is added only when there are more than ten employee groups.
+ * payday, narrowed to the payday chosen in the toolbar if there is one, grouped by employee id and
+ * filtered by a name prefix typed into the toolbar search field. The first column summarizes each
+ * employee's reimbursements and total net pay. The second column stacks one three-part row per
+ * payment, ordered by payday, under a header whose widths match those parts, and a pager is added
+ * only when the whole report covers more than ten employees.
  */
 using PRIVETEC.Shared.Client.Store.Store.Payroll.EarningCodeCase;
 using PRIVETEC.Shared.Client.Store.Store.Payroll.PayrollReportCase;
@@ -35,6 +36,16 @@
     /// value.
     /// </summary>
     private string? _searchString;
+    /// <summary>
+    /// The payday last chosen in the toolbar, or null for all paydays. Read it through
+    /// SelectedPayday, which ignores a choice that the current payrolls no longer offer.
+    /// </summary>
+    private DateTime? _payday;
+    /// <summary>
+    /// Abbreviated month, two-digit day and four-digit year, shared by the payday picker and the
+    /// payment details so a payday reads the same in both.
+    /// </summary>
+    private const string PaydayFormat = "MMM dd, yyyy";
 
     public PayrollDetailsContent()
     {
@@ -56,13 +67,52 @@
     private List<PRIVETEC.Shared.Payroll.Earning.EarningCodeDto> EarningCodes => EarningCodeState.Value.EarningCodes;
 
     /// <summary>
-    /// Recomputed on every access: each payroll item is wrapped with its payroll's Payday, then
-    /// grouped by EmployeeId. For example, two payrolls that each pay employees A and B yield two
-    /// groups holding two items each. A null Payrolls list yields an empty list.
-    /// </summary>
-    private List<IGrouping<string, PayrollItem>> EmployeePayments =>
+    /// Every payroll item in the report, wrapped with its payroll's Payday and not narrowed by any
+    /// toolbar choice. A null Payrolls list yields an empty sequence.
+    /// </summary>
+    private IEnumerable<PayrollItem> AllPayments =>
         Payrolls?.SelectMany(payroll =>
-            payroll.Items.Select(item => new PayrollItem(payroll.Payday, item))).GroupBy(x => x.Payment.EmployeeId).ToList() ?? new List<IGrouping<string, PayrollItem>>();
+            payroll.Items.Select(item => new PayrollItem(payroll.Payday, item))) ?? Enumerable.Empty<PayrollItem>();
+
+    /// <summary>
+    /// The distinct payday dates in the report, oldest first. Payments without a payday add no
+    /// entry, and paydays that differ only in their time of day count as one.
+    /// </summary>
+    private List<DateTime> Paydays =>
+        AllPayments.Select(x => x.Payday?.Date).OfType<DateTime>().Distinct().OrderBy(x => x).ToList();
+
+    /// <summary>
+    /// The payday the grid is narrowed to, or null for all paydays. The choice counts only while
+    /// the picker is shown and still offers it, so newly loaded payrolls never leave the grid
+    /// narrowed to a payday the user cannot see or clear.
+    /// </summary>
+    private DateTime? SelectedPayday
+    {
+        get
+        {
+            var paydays = Paydays;
+            return paydays.Count > 1 && _payday is { } payday && paydays.Contains(payday) ? payday : null;
+        }
+    }
+
+    /// <summary>
+    /// Recomputed on every access: the payments of the selected payday, or all payments when none
+    /// is selected, grouped by EmployeeId. For example, two payrolls that each pay employees A and
+    /// B yield two groups holding two items each, or one item each once a payday is selected.
+    /// </summary>
+    private List<IGrouping<string, PayrollItem>> EmployeePayments
+    {
+        get
+        {
+            // Narrowing happens before grouping, so an employee's totals cover the same payments
+            // as the rows, and employees without a payment on that payday get no group.
+            var payday = SelectedPayday;
+            return AllPayments
+                .Where(x => payday is null || x.Payday?.Date == payday)
+                .GroupBy(x => x.Payment.EmployeeId)
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// Every payment part gets a right border, and a bottom border only when bottomBorder is true,
@@ -111,14 +161,55 @@
     {
         builder.OpenComponent<MudSpacer>(0);
         builder.CloseComponent();
-        builder.OpenComponent<TableSearchField>(1);
-        builder.AddComponentParameter(2, "Placeholder", "Search by Employee Name");
-        builder.AddComponentParameter(3, "SearchString", _searchString);
+        // The region is always opened, even when the picker renders nothing into it.
+        builder.OpenRegion(1);
+        BuildPaydayPicker(builder);
+        builder.CloseRegion();
+        builder.OpenComponent<TableSearchField>(2);
+        builder.AddComponentParameter(3, "Placeholder", "Search by Employee Name");
+        builder.AddComponentParameter(4, "SearchString", _searchString);
         // The callback is bound to this component, so assigning the new text also re-renders it,
         // and the grid then reapplies Filter.
-        builder.AddComponentParameter(4, "SearchStringChanged",
+        builder.AddComponentParameter(5, "SearchStringChanged",
             EventCallback.Factory.Create<string>(this, value => _searchString = value));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders nothing when the report has fewer than two paydays, because there is nothing to
+    /// choose between. Clearing the picker sets the choice back to null, which means all paydays.
+    /// </summary>
+    private void BuildPaydayPicker(RenderTreeBuilder builder)
+    {
+        var paydays = Paydays;
+        if (paydays.Count < 2)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "me-4");
+        builder.AddAttribute(2, "style", "width: 220px");
+        builder.OpenComponent<MudSelect<DateTime?>>(3);
+        builder.AddComponentParameter(4, "Placeholder", "All Paydays");
+        builder.AddComponentParameter(5, "Clearable", true);
+        builder.AddComponentParameter(6, "Dense", true);
+        builder.AddComponentParameter(7, "ToStringFunc",
+            new Func<DateTime?, string?>(value => value?.ToString(PaydayFormat)));
+        builder.AddComponentParameter(8, "Value", SelectedPayday);
+        // Bound to this component, so a new choice re-renders it and the grid gets new Items.
+        builder.AddComponentParameter(9, "ValueChanged",
+            EventCallback.Factory.Create<DateTime?>(this, value => _payday = value));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(options =>
+        {
+            foreach (var payday in paydays)
+            {
+                options.OpenComponent<MudSelectItem<DateTime?>>(0);
+                options.SetKey(payday);
+                options.AddComponentParameter(1, "Value", payday);
+                options.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
@@ -152,6 +243,8 @@
     }
 
     /// <summary>
+    /// The group holds only the selected payday's payments when one is selected, so the
+    /// reimbursements and net pay follow that choice.
     /// Employee details come from the group's first payment. Reimbursements from all payments are
     /// concatenated. Net pay is summed with nulls counted as zero, so 1000, null and 250 give 1250.
     /// </summary>
@@ -296,9 +389,8 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "d-flex flex-column w-100 gap-1 pt-4");
-        // Uses an abbreviated-month, two-digit-day, four-digit-year pattern. A null Payday passes
-        // null as the row value.
-        AddDetailRow(builder, 5, "Payday:", item.Payday?.ToString("MMM dd, yyyy"));
+        // Uses the same pattern as the payday picker. A null Payday passes null as the row value.
+        AddDetailRow(builder, 5, "Payday:", item.Payday?.ToString(PaydayFormat));
         AddDetailRow(builder, 6, "Method:", item.Payment.PaymentMethod.Description());
         AddDetailRow(builder, 7, "Check #:", item.Payment.PaperCheckNumber);
         builder.CloseElement();
@@ -329,9 +421,9 @@
 
     private void BuildPager(RenderTreeBuilder builder)
     {
-        // The count covers all employee groups before the quick filter, so the pager's presence
-        // does not depend on the search text.
-        if (EmployeePayments.Count > 10)
+        // The count covers every employee in the report, before the payday choice and the quick
+        // filter, so the pager's presence depends on neither of them.
+        if (AllPayments.Select(x => x.Payment.EmployeeId).Distinct().Count() > 10)
         {
             builder.OpenComponent<MudDataGridPager<IGrouping<string, PayrollItem>>>(0);
             builder.CloseComponent();
